When a table upload runs into several batches and a later batch fails, or the user aborts, every row of the run stays dirty. That includes rows in earlier batches that the web shop already accepted, so the next sync sends them all again. On large tables, one failed batch near the end means re-uploading almost everything.

Dirty flags should be cleared as soon as the batch carrying those rows is accepted. After a failed or aborted run, only the rows that did not get through should still be marked for upload. Successful runs should behave exactly as they do now.

Today UploadDataset reads the ids from the reader and pushes each one through UploadRecord, which ends in AddToBatch. When the batch grows past shop.syncsettings.BatchSize, AddToBatch sends it right away. Every id is also appended to ProcessedIDs. The dirty flags for that list are cleared only in the success branch after the last SendBatch, and the purge of clean deleted rows runs there as well. If UploadRecord returns a negative result, the method closes the reader and returns false at once. If the feedback handler reports an abort, the loop breaks and the abort check after it returns false. In both cases no flag is cleared, even for ids whose rows left in an earlier flush that the shop accepted. The comment in the loop already says so: rows already sent in earlier batches stay dirty and are sent again next time.

The cause is that the code has only one commit point, at the very end, while sends happen many times during the loop. Each successful intermediate send is real progress, and the method throws that information away.

To act on it, I need to know, after each record, whether everything queued so far has reached the shop. The return value of UploadRecord is one signal, since AddToBatch returns 1 after a successful flush. Articles overrides UploadRecord(int), though, and I can't be sure an override passes that value through faithfully. An override might also queue several pieces for one record, with a flush landing in the middle. A stronger signal is the batch itself. AddToBatch replaces Batch with a new builder after every send, and SendBatch does too. A failed send makes AddToBatch return -1, which the loop already catches before anything else. So if UploadRecord returned a non-negative result and Batch.Length is 0, every row appended so far went out in a send that succeeded. At that point all ids in ProcessedIDs can be committed.

If a record is still partly buffered after a flush, the batch is not empty and its id simply waits for the next flush or the final send. That is the conservative direction and never clears a flag too early.

There is one case where the batch is empty without any send. A deleted row in a table with deletewebrecords="false" makes UploadRecord return 0 without appending anything. If nothing else is buffered, the batch stays empty and that id is committed immediately. That matches the intent already stated there: UploadDataset treats the row as processed, so it becomes clean and is purged locally. The only difference is timing, and the row was never going to be sent anyway.

I'll move the flag clearing into a small protected helper that runs the existing UPDATE for each id in ProcessedIDs and then empties the list. Both the in-loop commit and the final commit call it, so the SQL stays in one place. ProcessedIDs keeps its name and type. After a failed run it now holds only the ids that are still dirty rather than every id of the run. Its documentation has to say that, and any subclass reading it probably gets the more useful list.

The purge needs thought. The DELETE of rows with ldirty=.F. AND ldeleted=.T. also removes rows that Clear marked clean after queueing a cleartable request. It must not run before that request has actually left, or the web table would never be cleared while the local deleted rows disappear. Clear's request sits at the front of the batch, so any successful flush carries it. I'll track whether any commit happened in this run and purge only then.

An empty batch reached without a send means no cleartable request was pending either, so purging in that case is also safe. A failed flush drops the batch, but the negative result breaks the loop before the commit, so that path never sets the flag.

I'll also run the purge only after the reader is closed, on every exit path that committed something. The rows the reader walks through never disappear mid-iteration. Clearing dirty flags while the reader is still open is new for this method. UploadRecord already queries the same table while the reader is open, and the reader is probably a materialised result with a RecordCount, so updating flags on rows it has already passed should be harmless. That still needs checking against the database layer.

The control flow changes shape. The early return on a negative result becomes a break with a success flag set to false. The abort check after the loop only lowers that flag, and the final SendBatch runs only while it is still true. This keeps the existing rules: an aborted or failed run never sends the remainder, and a clean run sends it and commits. The return values stay the same in every case: false on abort, false on a failed send, true otherwise.

For a concrete case, take a BatchSize of 1000 and rows of about 400 characters. Rows 1 and 2 leave the batch at about 800 and AddToBatch returns 0. Row 3 pushes it to about 1200, past the limit, and the flush succeeds. Suppose rows 4, 5 and 6 then reach the limit again and that send fails. Today UploadDataset returns false and ids 1 through 6 all stay dirty. With the new flow, ids 1, 2 and 3 are committed right after row 3, ids 4, 5 and 6 stay dirty, ProcessedIDs ends as [4, 5, 6], and the method still returns false. With a single small batch and no failure, both versions send once at the end, clear every flag, purge and return true.

Other callers are unaffected. Orders calls AddToBatch and SendBatch directly with its own bookkeeping. The new commit lives only in UploadDataset, so AddToBatch and SendBatch keep their behaviour and return values. I will only extend the AddToBatch documentation to mention that an emptied batch is what UploadDataset relies on.

A few comments become false and need fixing. The ProcessedIDs summary says flags clear only after the final SendBatch. Clear's comment speaks of a final purge. The UploadDataset summary and its in-loop comments describe the old single commit. The comment on skipped deleted rows in UploadRecord should say they are cleaned with the next commit.

A test should pin down four things. First, a dataset that needs three flushes where the second fails: the first batch's ids end up clean, the rest stay dirty, and the method returns false. Second, an abort after one successful flush gives the same split. Third, Clear followed by a run whose first send fails leaves Clear's clean deleted rows in place. Fourth, a fully successful run clears every flag and purges exactly as before.

@@ -52,8 +52,9 @@
 		/// </summary>
 		public StringBuilder Batch;
 		/// <summary>
-		/// Ids handled in the current UploadDataset run; their dirty flags are cleared only after
-		/// the final SendBatch succeeds.
+		/// Ids handled in the current UploadDataset run and not yet committed. Each time a send
+		/// holding their rows succeeds, their dirty flags are cleared and the list is emptied, so
+		/// after a failed or aborted run it holds only the ids that are still dirty.
 		/// </summary>
 		public List<int> ProcessedIDs;
 		/// <summary>
@@ -358,51 +359,75 @@
 			string data = "<cleartable />";
 			AddToBatch(data);
 			// Deleted rows are marked clean so they are not also sent as delete rows;
-			// UploadDataset's final purge then removes them locally.
+			// UploadDataset's purge then removes them locally, once a send carrying the clear
+			// request has succeeded.
 			shop.db.QueryScalar("UPDATE " + this.Name + " SET ldirty=.F. WHERE ldeleted=.T.");
 		}
 
 		/// <summary>
-		/// Uploads the records whose id is in the first column of the reader and clears their dirty-flags.
+		/// Uploads the records whose id is in the first column of the reader and clears their
+		/// dirty-flags batch by batch, as soon as the send holding them succeeds.
 		/// </summary>
 		protected bool UploadDataset(DataReader dr) {
 			// Each id from the reader is queued through UploadRecord, which may flush full batches
-			// along the way. The remainder is sent at the end, and dirty flags are cleared only
-			// when that send works.
+			// along the way. Whenever the batch is left empty after a record, everything queued so
+			// far has been accepted, so the pending ids are committed at once; a later abort or
+			// failed send then only leaves the uncommitted rows dirty.
 			ProcessedIDs = new List<int>();
+			bool committed = false;
+			bool success = true;
 			if (Database.HasResults(dr)) {
 				int i = 0;
 				while (dr.Read()) {
 					i++;
 					if (this.fbh != null) {
 						this.fbh.Update(new Helpers.Feedback(Helpers.Feedback.Actions.IntermediateUpdate, null, -1, null, i, dr.RecordCount));
-						// On abort the loop stops; the check after it returns false without
-						// sending, so no flags are cleared.
+						// On abort the loop stops; the check after it skips the final send, so
+						// only ids committed after earlier sends are clean.
 						if (this.fbh.Abort()) break;
 					}
 					ProcessedIDs.Add(dr.ValueInt[0]);
-					// A negative result means abort or a failed intermediate send; the method
-					// returns at once, so rows already sent in earlier batches stay dirty and are
-					// sent again next time.
+					// A negative result means abort or a failed intermediate send; the loop stops
+					// and the ids queued since the last commit stay dirty and are sent again next
+					// time.
 					if (UploadRecord(dr.ValueInt[0]) < 0) {
-						Database.Close(dr);
-						return false;
+						success = false;
+						break;
 					}
+					// An empty batch means this record's rows and all before them went out in a
+					// successful flush (a failed one gave a negative result above). A record that
+					// is still partly buffered is committed with a later send.
+					if (Batch.Length == 0) {
+						CommitProcessedIDs();
+						committed = true;
+					}
 				}
 			}
 			Database.Close(dr);
-			if (fbh != null && fbh.Abort()) return false;
-			if (SendBatch()) {
-				foreach (int id in ProcessedIDs) {
-					shop.db.QueryScalar("UPDATE " + this.Name + " SET lDirty=.F. WHERE iid=?", id);
-				}
-				// Rows that are deleted and now clean are removed for good, including those
-				// cleaned by Clear.
-				shop.db.QueryScalar("DELETE FROM " + this.Name + " WHERE ldirty=.F. AND ldeleted=.T.");
-				ProcessedIDs.Clear();
-				return true;
-			}
-			return false;
+			if (success && fbh != null && fbh.Abort()) success = false;
+			if (success) {
+				if (SendBatch()) {
+					CommitProcessedIDs();
+					committed = true;
+				} else {
+					success = false;
+				}
+			}
+			// Rows that are deleted and now clean are removed for good, including those cleaned
+			// by Clear. This runs only after a commit, and so only once a queued clear request
+			// has gone out, and only after the reader is closed.
+			if (committed) shop.db.QueryScalar("DELETE FROM " + this.Name + " WHERE ldirty=.F. AND ldeleted=.T.");
+			return success;
+		}
+		/// <summary>
+		/// Clears the dirty flags of the ids in ProcessedIDs, whose rows have reached the web shop
+		/// in a successful send, and empties the list.
+		/// </summary>
+		protected void CommitProcessedIDs() {
+			foreach (int id in ProcessedIDs) {
+				shop.db.QueryScalar("UPDATE " + this.Name + " SET lDirty=.F. WHERE iid=?", id);
+			}
+			ProcessedIDs.Clear();
 		}
 		protected bool UploadDataset(string filename) {
 			return true;
@@ -425,7 +450,8 @@
 			}
 			bool deleted = (bool)fvc["ldeleted"];
 			// A deleted row is not sent when the table has deletewebrecords="false", but
-			// UploadDataset still treats it as processed, so it is cleaned and purged locally.
+			// UploadDataset still treats it as processed, so it is cleaned with the next commit
+			// and purged locally.
 			if (deleted && shop.TableDefs.GetText("tables/table[@name='" + Name + "']/@deletewebrecords") == "false") return 0;
 			bool noinsert = false;
 			if (shop.TableDefs.GetText("tables/table[@name='" + Name + "']/@noinsertonwebupdate") == "true") {
@@ -513,7 +539,8 @@
 		/// <summary>
 		/// Returns 0 while buffering, 1 after a successful flush and -1 after a failed one. A flush
 		/// happens only once the length passes BatchSize, so a sent batch can exceed that size by
-		/// up to one row.
+		/// up to one row. After any send the batch is empty; UploadDataset relies on that to
+		/// commit the ids queued so far after a successful flush.
 		/// </summary>
 		protected int AddToBatch(string data) {
 			Batch.Append(data);
